Each save of a project stores the copy columns options again, even when nobody has touched them. A project that has never used the feature still gains its data storage on the first save, and every later save rewrites the same values in a transaction of its own. Saving should write the options only when they differ from what the project already holds, with a project that holds none treated as holding the defaults. Other code should also be able to ask whether a document's options have unsaved changes. Storing on explicit request, and the stored format, must stay as they are.

The save handler does two things. If RunOnSave is set, it runs the copy, and then it calls SaveData without any condition. SaveData starts a transaction, looks for the feature's data storage, creates it when there is none, sets both fields on a fresh entity and commits. Nothing on that path asks whether the values differ from the ones already in the project.

The effect is clearest in a project where the feature has never been used. InitializeProperties leaves RunOnSave at false and the rules at an empty starting collection, yet the first save still creates a storage element to record exactly that. Every later save replaces the entity with an equal one. The project carries an element and a transaction that tell it nothing new, and in a workshared model a rewritten element is probably also one more thing for users to contend over.

What is missing is a way to compare the options in memory with the options in the project. Once that question has an answer, the handler can use it, and so can other code, for example a window that wants to tell the user something is still pending. I therefore want it as a public read-only property, HasUnsavedChanges, and not as a condition buried in the handler.

One way to answer it is to remember the values last loaded or stored and compare against those. I decide against that. The write is an ordinary Revit transaction, so a user can undo it, and the remembered values would then claim the project holds something it no longer does. The next save would skip a write that is needed. Reading the entity from the project costs a lookup per save, but it stays right after an undo.

A dirty flag is weaker still. RunOnSave is a public field, so an assignment to it cannot raise a flag, and the view model does assign it directly. Rules are also added through the collection, which this class would not notice. A comparison of values needs no cooperation from whoever changes them.

For the rules I compare the serialized text. SaveData already passes the collection through Utils.SerializeObject before setting it on the entity, so the same call gives something directly comparable with the stored field. This needs no knowledge of how rules define equality. I rely on that call returning a string, which its use as an entity field strongly suggests. If a rule ever serializes differently after being loaded, the comparison reports a change and the options are written, which is what happens on every save today.

A missing storage needs its own meaning. If I treated it as changed, the untouched project would still gain an element on its first save, which is half of what I want to avoid. If I treated it as unchanged, options set for the first time would be lost. So no storage means the project holds the defaults, and the options count as unsaved only when they differ from those. This agrees with LoadOptions, which keeps the defaults when it finds no storage.

The defaults then have to be the same in both places. I give the false value a constant and move the construction of the starting rule collection into one small method, which InitializeProperties and the comparison both use. Building a second collection just to serialize it should have no side effects, since it takes the same two arguments as now, though the RuleCollection constructor is worth a quick check on that point.

Take an untouched project: RunOnSave is false and no storage exists. Under the present lines a save starts the transaction, creates the storage, sets false and the empty rules, and commits. Under the new ones the lookup gives null, false equals the default false, the two serialized collections match, HasUnsavedChanges is false and no transaction for the options is started.

Now take a project whose entity holds false while RunOnSave has since been set to true in memory. The stored false does not equal true, so the property is true and the handler calls SaveData as before. On the following save the stored value is true and the rule text is equal, so nothing is written. Under the present lines that second save writes the identical entity once more.

Two edge cases remain. CopyColumnsData also has instances that belong to no document, such as the one the rule editor creates, and those have nowhere to be stored, so the property answers false for them before touching the document. A storage element that carries no valid entity of our schema counts as not holding the options. The handler then writes them, just as it does now, instead of failing on a field read.

The check has to come after the copy in the handler, not before it. If the copy alters anything in the rules, the present order stores the altered state, and I want to keep that. SaveData itself stays unconditional: the view model reaches it through SaveToDocument on an explicit request, and someone who asks for the options to be stored should get exactly that.

With the comparison, the two field names would be spelled out in a third place, and a typo there would only surface at run time. I make them constants holding the same text, so existing projects still load. The storage lookup gets a small shared method for the same reason: loading, storing and comparing must all look at the same element. None of this changes what ends up in the entity.

A test should pin down that saving an untouched document creates no data storage, and that HasUnsavedChanges turns true when RunOnSave is set or a rule is added, then false again after SaveData. I would also undo that transaction and check that the property goes back to true, because this is the case that separates reading the project from remembering values. Last, an instance made without a document should answer false.

@@ -15,6 +15,12 @@
     /// </summary>
     public class CopyColumnsData : FeatureStore
     {
+        // Fields of the stored entity; projects already hold options under these names.
+        private const string RunOnSaveField = "RunOnSave";
+        private const string RuleCollectionField = "RuleCollection";
+
+        private const bool DefaultRunOnSave = false;
+
     public bool RunOnSave;
 
         public RuleCollection RuleCollection;
@@ -35,6 +41,27 @@
         /// </summary>
         [XmlIgnore]
         public ControlsManager ControlsManager;
+
+        /// <summary>
+        /// True while these options differ from the ones the project stores. A project that
+        /// stores none counts as storing the defaults. Options that belong to no document
+        /// have nowhere to be stored, so this is false for them.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this.DocumentData == null)
+                    return false;
+
+                DataStorage storage = this.FindStorage();
+                if (storage == null)
+                    return !this.HasDefaultOptions();
+
+                return !this.IsStoredIn(storage.GetEntity(Utils.GetSchema()));
+            }
+        }
 
         /// <summary>
         /// Options that belong to no document: read from a file, or a rule being edited.
@@ -58,19 +85,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeProperties()
             {
-                this.RunOnSave = false;
-                this.RuleCollection = new RuleCollection(this.DocumentData, null);
-            }
-
-        /// <summary>
-        /// With run on save, the checked rules are copied; the options are then stored.
+                this.RunOnSave = DefaultRunOnSave;
+                this.RuleCollection = this.CreateDefaultRules();
+            }
+
+        /// <summary>
+        /// With run on save, the checked rules are copied; the options are then stored if they
+        /// differ from what the project holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSavingEvent(object sender, RevitAPIPreDocEventArgs e)
             {
                 if (this.RunOnSave)
                     new CopyMachine(this.RuleCollection, this.DocumentData.Document).CopyOnSave();
-                this.SaveData();
+
+                // Checked after the copy, so that anything it changes in the rules is stored.
+                if (this.HasUnsavedChanges)
+                    this.SaveData();
             }
 
         /// <summary>
@@ -83,7 +114,7 @@
                 {
                     transaction.Start(Dataset.DataStorageName);
 
-                    DataStorage storage = Utils.FindDataStorage(document, Execute.FileName);
+                    DataStorage storage = this.FindStorage();
                     if (storage == null)
                     {
                         storage = DataStorage.Create(document);
@@ -91,8 +122,8 @@
                     }
 
                     Entity entity = new Entity(Utils.GetSchema());
-                    entity.Set("RunOnSave", this.RunOnSave);
-                    entity.Set("RuleCollection", Utils.SerializeObject(this.RuleCollection));
+                    entity.Set(RunOnSaveField, this.RunOnSave);
+                    entity.Set(RuleCollectionField, Utils.SerializeObject(this.RuleCollection));
                     storage.SetEntity(entity);
 
                     transaction.Commit();
@@ -119,8 +150,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadOptions()
             {
-                DataStorage storage = Utils.FindDataStorage(this.DocumentData.Document,
-                    RevitTools.PanelSchedules.CopyColumns.Execute.FileName);
+                DataStorage storage = this.FindStorage();
 
                 if (storage == null)
                 {
@@ -130,8 +160,45 @@
 
                 Entity entity = storage.GetEntity(Utils.GetSchema());
 
-                this.RunOnSave = entity.Get<bool>("RunOnSave");
+                this.RunOnSave = entity.Get<bool>(RunOnSaveField);
                 this.RuleCollection.LoadRules(ref entity);
+            }
+
+        /// <summary>
+        /// The project's data storage of this feature; null if the project has none.
+        /// </summary>
+        private DataStorage FindStorage()
+            {
+                return Utils.FindDataStorage(this.DocumentData.Document, Execute.FileName);
+            }
+
+        /// <summary>
+        /// The rules of a project that stores no options.
+        /// </summary>
+        private RuleCollection CreateDefaultRules()
+            {
+                return new RuleCollection(this.DocumentData, null);
+            }
+
+        /// <summary>
+        /// Whether the options are those of a project that stores none.
+        /// </summary>
+        private bool HasDefaultOptions()
+            {
+                return this.RunOnSave == DefaultRunOnSave
+                    && Utils.SerializeObject(this.RuleCollection)
+                        == Utils.SerializeObject(this.CreateDefaultRules());
+            }
+
+        /// <summary>
+        /// Whether the entity holds the same options; one without our schema holds none.
+        /// </summary>
+        private bool IsStoredIn(Entity entity)
+            {
+                return entity.IsValid()
+                    && entity.Get<bool>(RunOnSaveField) == this.RunOnSave
+                    && entity.Get<string>(RuleCollectionField)
+                        == Utils.SerializeObject(this.RuleCollection);
             }
     }
 }
